When ModifySPS2003PropertySetCommand is given a mix of properties, some already in the list's set and some not, it adds all of them again, so one missing name drags the present ones along. It should add only those whose names the current set lacks, and a name given twice should count once, first one first. After a successful run that adds something, InfoItemProperties and whatever is saved or reported from it should cover only what was added. If switching to an equal existing set fails, the list should stay on its old set. Requests with nothing missing behave as today.

The fault sits at the top of ConcreteExecute. The loop there asks a yes-or-no question: does any given property have no entry under its name in the current set? The answer goes into hasNew, the loop breaks on the first hit, and which properties were missing is forgotten. Further down, the add loop walks a copy of the whole _infoItemProperties list and calls Add on the target set for every entry. The existing comment says as much: with Title present and Owner missing, both are added.

Take that example with values. The current set holds Title, and the command gets Title and Owner. Today the first pass skips Title, the second finds Owner absent, hasNew becomes true, and Add runs twice. What Add does with a name that is already there is for InfoItemPropertySet to decide, and I would have to check it, but neither likely outcome is good: either the set ends up with two Title entries, or the given Title replaces the definition the list already had. A request to add missing properties should do neither.

The effect does not stop at the set. After execution InfoItemProperties still holds both properties, and I know that committing code loops over that list and sizes a collection from its count. Such code probably creates each entry on the server, so Title probably gets offered for creation again as well. GetProperties writes the Ids of the same list, and the Id of a given Title that merely duplicates the set's own member is a doubtful thing to save.

So the first pass has to return the missing properties themselves, not a flag. I want a helper that takes the current set and returns, in the given order, the properties with no entry there. An empty result means the same as hasNew being false today, and the method still returns true without touching anything. For Title and Owner the helper returns just Owner, Add runs once, and the command's list becomes Owner alone.

Repeated names inside one request belong to the same question. With Owner given twice and absent from the set, both are added today. The helper therefore also remembers the names it has picked and passes over a second property under a name it already has. The first one wins, which is predictable and keeps the order of the rest. The names are compared exactly, so two spellings that differ only in case are still treated as the set's own lookup treats them against its present entries.

An alternative is to leave the first loop as it is and test each property against the target set just before adding it. For the in-place case that comes to the same thing. For a newly built set it does not: if the fresh set already carried a property that the current set lacks, the result could be an empty list of additions after a run that did do work. The optimizer reads InfoItemProperties[0] as a dictionary key, so an empty list there would be an exception. Working from the current set guarantees at least one entry whenever execution goes past the early return.

That choice has one consequence for the four built-in properties, which are left out when a new set is seeded with clones. If a caller names one of them together with a missing property, and the current set has it, it is no longer added explicitly to the new set. I think that is right: a request that does not mention it already produces a new set without adding it, so the new set probably brings its own. Naming a property the list already has should not change the outcome. It is still worth confirming how InfoItemPropertySet fills itself.

The search for an equal set benefits too. It only happens when a new set is built, and it compares the new set with each one in the store. A second Title, or a Title with another definition, may well make the new set differ from one it ought to match, and the store then keeps a set it did not need. I keep the comparison as it is, including the reference check that stops the set from matching itself, and move it into a helper that returns null when no new set was asked for.

The branch that uses an equal set has an ordering problem of its own. Today it removes the new set, assigns the equal one to the list, and only then looks up each given name in it, throwing DEUnexpectedException when one is absent. By then the list has already changed sets although the command failed. I put the lookup before the assignment. The same exception is thrown in the same situation, but the list still has its old set, and the new set has already been taken out of the store.

With the lookup in a helper of its own, both branches can finish the same way. If the list takes the target set, the missing properties are the result. If it takes an equal set, the result is that set's members under the same names, as today but only for the missing ones. The final assignment to _infoItemProperties sits after both branches, so it happens only once everything before it has succeeded. If something throws, the command still holds what it was given.

Replacing the list is deliberate. One constructor keeps the caller's own List, so removing entries from it would shorten a collection that somebody else may still be using. The present code has a related precaution in iterating over a copy while adding. The new add loop walks a list that the command builds itself, so that copy is no longer needed, and the caller's collection is only read.

The reference to the old set moves to the start of the method, because the missing names are judged against it. It still serves its later purpose: the mappers are looked up on it after the list has been reassigned. For an in-place run the old and the new set are the same object, and the check that skips the mapping copy goes on working. The layout of what GetProperties writes also stays; there are simply fewer property Ids when part of the request was redundant.

The difference callers can see is InfoItemProperties after execution, so that property gets a short description: the given properties before, the added ones afterwards, and still the given ones when nothing was missing. The optimizer's key for the mixed example changes from Title to Owner. That seems the better key, since Owner is the property the command really introduces, but I want to look at how that dictionary is read before relying on it. The header comment has to say the same, as it now speaks of the given properties all being added.

Tests should pin down the mixed request in both modes: Title present, Title and Owner given, Add reached only for Owner, and InfoItemProperties holding one entry. Owner given twice should yield the first instance only. A request for Title alone should leave both the set and InfoItemProperties as they were. When an equal set exists, the entry must be that set's member, not the given instance. A list passed to the constructor should have the same contents after execution. Finally, an equal set that lacks the name should raise DEUnexpectedException with the list still on its old set.

@@ -2,8 +2,9 @@
  * Adds properties to a list's children property set, either in place or by building a new set. If
  * every given name is already in the current set, execution does nothing. Otherwise the target is
  * either the current set or a new one created under the store's property-set writer lock and
- * seeded with clones of the current properties, minus four built-in ones. After the given
- * properties are added, a new set that equals another set already in the store is dropped: the
+ * seeded with clones of the current properties, minus four built-in ones. Only the given
+ * properties whose names the current set lacks are added, and the command's property list is cut
+ * down to them. After that, a new set that equals another set already in the store is dropped: the
  * list takes the existing set and the property list is remapped to its members. Otherwise the list
  * takes the target set and the old set's mappings are cloned onto it.
  */
@@ -80,6 +81,11 @@
 			get { return "Modifying property set"; }
 		}
 
+		/// <summary>
+		/// The given properties before execution, and afterwards only those that execution added to
+		/// the list's set. When nothing was missing, the given properties stay. Execution replaces
+		/// this list and never changes the one passed to the constructor.
+		/// </summary>
 		public List<InfoItemProperty> InfoItemProperties
 		{
 			get { return _infoItemProperties; }
@@ -92,18 +98,11 @@
 
 		protected override bool ConcreteExecute()
 		{
-			bool hasNew = false;
-			// A property counts as new when the current set has no entry under its name; with
-			// Title present and Owner missing, hasNew is true and both are added below.
-			foreach (InfoItemProperty property in _infoItemProperties)
-			{
-				if (_list.ChildrenPropertySet[property.Name] == null)
-				{
-					hasNew = true;
-					break;
-				}
-			}
-			if (hasNew == false)
+			// The old reference is kept because the mappers are looked up on the old set after
+			// the list has been reassigned.
+			InfoItemPropertySet oldPropertySet = _list.ChildrenPropertySet;
+			List<InfoItemProperty> missingProperties = GetMissingProperties(oldPropertySet);
+			if (missingProperties.Count == 0)
 				return true;
 
 			if (!_createNewPropertySet)
@@ -148,30 +147,14 @@
 				}
 			}
 
-			foreach (InfoItemProperty property in new ArrayList(_infoItemProperties))
+			foreach (InfoItemProperty property in missingProperties)
 			{
 				_newPropertySet.Add(property);
 			}
 
-			InfoItemPropertySet propertySetToAssign = null;
-			// Only a newly built set is compared with existing sets; the reference check keeps it
-			// from matching itself.
-			if (_createNewPropertySet)
-			{
-				foreach (InfoItemPropertySet ps in InfoStore.PropertySets)
-				{
-					if (_newPropertySet.Equals(ps) && (_newPropertySet != ps))
-					{
-						propertySetToAssign = ps;
-						break;
-					}
-				}
-			}
+			InfoItemPropertySet propertySetToAssign = FindEqualPropertySet();
 			if (propertySetToAssign == null)
 			{
-				// The old reference is kept because the mappers are looked up on the old set after
-				// the list has been reassigned.
-				InfoItemPropertySet oldPropertySet = _list.ChildrenPropertySet;
 				_list.ChildrenPropertySet = _newPropertySet;
 
 
@@ -188,22 +171,14 @@
 			{
 				// The new set is discarded in favour of the equal set already held by the store.
 				_list.InfoStore.RemovePropertySet(_newPropertySet);
+				// The members are looked up before the list is switched, so a failed lookup leaves
+				// the list on its old set.
+				missingProperties = GetMatchingMembers(propertySetToAssign, missingProperties);
 				_list.ChildrenPropertySet = propertySetToAssign;
-				List<InfoItemProperty> list = new List<InfoItemProperty>();
-
-				foreach (InfoItemProperty property in _infoItemProperties)
-				{
-					InfoItemProperty newProperty = propertySetToAssign[property.Name];
-					// Each added name must exist in the equal set; a missing one throws
-					// DEUnexpectedException.
-					if (newProperty == null)
-						throw new DEUnexpectedException();
-					list.Add(newProperty);
-				}
-				// From here the property list holds the matching set's members, so GetProperties
-				// writes their Ids.
-				_infoItemProperties = list;
-			}
+			}
+			// From here the property list holds only what was added, or the equal set's members
+			// under the same names, so GetProperties writes their Ids.
+			_infoItemProperties = missingProperties;
 			return true;
 		}
 	  
@@ -257,5 +232,65 @@
 
 		#endregion
 
+		#region Private Members
+
+		/// <summary>
+		/// Picks the given properties that have no entry under their name in the set, in the order
+		/// given. When a name is given more than once, only its first property is picked.
+		/// </summary>
+		private List<InfoItemProperty> GetMissingProperties(InfoItemPropertySet propertySet)
+		{
+			List<InfoItemProperty> missingProperties = new List<InfoItemProperty>();
+			List<string> missingNames = new List<string>();
+			foreach (InfoItemProperty property in _infoItemProperties)
+			{
+				// With Title present and Owner missing, only Owner is picked.
+				if (propertySet[property.Name] == null && !missingNames.Contains(property.Name))
+				{
+					missingNames.Add(property.Name);
+					missingProperties.Add(property);
+				}
+			}
+			return missingProperties;
+		}
+
+		/// <summary>
+		/// Returns another set of the store that equals the newly built one, or null.
+		/// </summary>
+		private InfoItemPropertySet FindEqualPropertySet()
+		{
+			// Only a newly built set is compared with existing sets; the reference check keeps it
+			// from matching itself.
+			if (!_createNewPropertySet)
+				return null;
+
+			foreach (InfoItemPropertySet ps in InfoStore.PropertySets)
+			{
+				if (_newPropertySet.Equals(ps) && (_newPropertySet != ps))
+					return ps;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the set's own members under the names of the given properties, in the same order.
+		/// </summary>
+		private static List<InfoItemProperty> GetMatchingMembers(InfoItemPropertySet propertySet, List<InfoItemProperty> properties)
+		{
+			List<InfoItemProperty> members = new List<InfoItemProperty>(properties.Count);
+			foreach (InfoItemProperty property in properties)
+			{
+				InfoItemProperty member = propertySet[property.Name];
+				// Each added name must exist in the equal set; a missing one throws
+				// DEUnexpectedException.
+				if (member == null)
+					throw new DEUnexpectedException();
+				members.Add(member);
+			}
+			return members;
+		}
+
+		#endregion
+
 	}
 }
